Setting up a computer-controlled fighter is written out three times in the battle loading code, once each for enemies, allied mates and the boss. The shared component wiring is repeated a fourth time for the player. The rule for which AI configs qualify by Dan and chosen career also exists in two copies that differ only in layout and source list. Anyone adding a shared component or adjusting that rule must find every copy, and a miss leaves one kind of fighter subtly wrong. Please give each of these steps a single home, with battles set up exactly as today.

The need here is structural. CreateEnemyData and CreateMateData each open with the same selection of AI configs, and both go on to attach five shared components, pick a hero and initialise the base skills. CreateBossData repeats the wiring and the hero setup, and CreatePlayerData repeats the wiring. All the copies agree today, so nothing is broken, but nothing keeps them in agreement either.

The wiring is the most exposed part. Each entity receives BulletComponent, DamageComponent, BattleEntityComponent, CampComponent and WarnComponent from battleData, in that order, through five lines that differ only in the variable name. A sixth shared component would have to be written in four places. Forgetting the boss, say, would still compile and would show up only in a battle that has a boss, probably as a failed lookup far from this code.

The selection rule is the second duplicate. Both copies read GMConfig.AI_Career. When it is above CareerType.Normal they keep configs whose Dan list contains the user's Dan and whose first hero has that career; otherwise they check only the Dan. The enemy copy filters aiConfigs and the mate copy filters bossAiConfigs. Beyond the source list the two differ only in line breaks, which makes it tedious to confirm that they really are the same rule.

The third duplicate is the step from a config to a playable role: store it in aIConfig, draw a hero from UseHeros, look up roleConfig, copy its r onto the MoveComponent, and call SkillUtils.InitEntitySkills. Enemies and mates draw their config at random while the boss takes one by index, but everything after that choice is identical.

I want three small private methods, one per duplicate. AddSharedComponents takes the battle data and an entity. FindAIConfigs takes the source list and returns the matches. InitAIRole takes an entity and an already chosen config. Passing the config in, instead of choosing it inside, lets the boss use the same method with bossAiConfigs[idx] and needs no flag to tell the cases apart.

The obvious alternative is one general method that builds any AI fighter, with a kind parameter. I decide against it because the kinds differ in the middle of the sequence and not just at its ends. The camp comes from GetNewCamp, from the player's own CampElementComponent or from GetBossCamp; the boss has a fixed nick; and the boss skips InitCareerSkill while the other two call it. A single method would fill up with branches on kind, and the differences that matter would be harder to see than they are now.

For the same reason I leave the calls that follow, such as InitCareerSkill, InitAIEquip and InitAIWeaponModel, in each creation method. They are already one line each and already have one definition. Keeping them in sight shows at a glance which steps a mate takes and which the boss omits, and the comment explaining the boss's omission stays beside the place it describes.

Order needs care. In all three AI methods the camp is assigned after the shared components are attached and before the RoleMotionAction is constructed. That constructor receives the entity and might read its state, so I don't fold the camp into the wiring method or move the construction. The player sets its roleConfig and r before the wiring, unlike the AI fighters, so only its five component lines give way to the shared call and the rest of its sequence stays put.

Random draws have an order too. An enemy gets its name first, then its config, then its hero. In the new form the config is drawn while evaluating the argument to InitAIRole, and the hero is drawn inside that method, so the sequence remains name, config, hero. The filtering still runs before the entity is constructed, as it does now. If the random source is ever seeded, these steps consume it identically.

In FindAIConfigs I can replace the two branches with one predicate: the Dan must match, and either the career is at or below Normal or the first hero's career equals it. The short circuit matters here. Today a config is never asked for UseHeros[0] when no career is chosen, or when its Dan does not match. With the Dan test first and career <= CareerType.Normal placed before the lookup, both of those remain true, so a config with an empty hero list does not start to fail in the filter.

Take a user at Dan 5 and a config whose Dan list holds 4 and 5. With the career at Normal, the present code goes to the else branch, finds 5 at index 1 and keeps the config; the new predicate finds the same index, sees that the career is not above Normal and keeps it as well. Now choose a career above Normal that differs from the first hero's. The present first branch rejects the config on the career comparison, and the new predicate fails both halves of its alternative and rejects it too. At Dan 7 both versions reject it on the Dan check alone.

One weak spot stays as it is: if no config passes the filter, GetRandomInList is handed an empty list, and what it does then still has to be checked in Utils. Widening the selection in that case would change which opponents appear, and that is a separate decision from this one. With a single definition of the rule, though, a fallback would later have one obvious place to go, and it would cover enemies and mates together.

Nothing outside should notice. BattleLoadingStage creates the system with new BattleLoadingSystem() and no arguments, and the constructor is untouched. CreateEnemyData keeps its protected signature in case something derives from this class, and the three new methods are private, so they add nothing for other code to rely on. The comments on the career rule and on the hero draw move along with the code they explain, and the remark that mates draw from the boss list stays with the mates.

A test should pin down the selection rule first: a matching Dan with no career chosen, a matching Dan with the right and the wrong career, and a Dan that is not listed, each against both source lists. It should also build a player, an enemy, a mate and a boss from one BattleData and assert that each holds the same five component instances, and that every AI fighter's MoveComponent.r equals its roleConfig.r. Finally, a mate's camp should equal the player's, and the boss's config should be the one at the configured index, since those are the differences the shared methods must not blur.

@@ -185,11 +185,7 @@
         int roleId = battleLoadingData.trialHeroID != 0 ? battleLoadingData.trialHeroID : app.appData.userInfo.roldId;
         player.roleConfig = app.configData.roleConfig[roleId];
         player.GetComponent<MoveComponent>().r = player.roleConfig.r;
-        player.AddComponent<BulletComponent>(battleData.bulletComponent);
-        player.AddComponent<DamageComponent>(battleData.damageComponent);
-        player.AddComponent<BattleEntityComponent>(battleData.entityComponent);
-        player.AddComponent<CampComponent>(battleData.campComponent);
-        player.AddComponent<WarnComponent>(battleData.warnComponent);
+        AddSharedComponents(battleData, player);
         player.GetComponent<CampElementComponent>().Camp = battleData.campComponent.GetNewCamp();
         player.roleMotionAction = new RoleMotionAction(battleData, player);
         // Every hero is in the user's role list, one not owned with status 0, so a trial hero is
@@ -261,35 +257,15 @@
     //创建敌人初始信息
     protected void CreateEnemyData(BattleData battleData)
     {
-        // This is the career chosen on the mode screen; above Normal, only AI configs whose first
-        // hero has that career qualify, in addition to listing the user's Dan.
-        CareerType career = GMConfig.AI_Career;
-        List<AIConfig> configs = null;
-        if (career > CareerType.Normal)
-        {
-            configs = app.configData.aiConfigs.FindAll(ai => { return ai.Dan.IndexOf(app.appData.userInfo.Dan) >= 0
-            && app.configData.roleConfig[ai.UseHeros[0]].Career == career; });
-        } else
-        {
-            configs = app.configData.aiConfigs.FindAll(ai => { return ai.Dan.IndexOf(app.appData.userInfo.Dan) >= 0; });
-        }
+        List<AIConfig> configs = FindAIConfigs(app.configData.aiConfigs);
         BattleEntity enemy = new BattleEntity(battleData);
-        enemy.AddComponent<BulletComponent>(battleData.bulletComponent);
-        enemy.AddComponent<DamageComponent>(battleData.damageComponent);
-        enemy.AddComponent<BattleEntityComponent>(battleData.entityComponent);
-        enemy.AddComponent<CampComponent>(battleData.campComponent);
-        enemy.AddComponent<WarnComponent>(battleData.warnComponent);
+        AddSharedComponents(battleData, enemy);
         // Each enemy gets a fresh camp from the camp component, unlike mates, which share the
         // player's camp.
         enemy.GetComponent<CampElementComponent>().Camp = battleData.campComponent.GetNewCamp();
         enemy.roleMotionAction = new RoleMotionAction(battleData, enemy);
         enemy.nick = RandomString.GetRandomName();
-        enemy.aIConfig = Utils.GetRandomInList<AIConfig>(configs);
-        // The hero is a random one from the chosen config's UseHeros list.
-        int roldId = Utils.GetRandomInList<int>(enemy.aIConfig.UseHeros);
-        enemy.roleConfig = app.configData.roleConfig[roldId];
-        enemy.GetComponent<MoveComponent>().r = enemy.roleConfig.r;
-        SkillUtils.InitEntitySkills(app, enemy);
+        InitAIRole(enemy, Utils.GetRandomInList<AIConfig>(configs));
         InitCareerSkill(enemy);
         InitAIEquip(enemy);
         InitAIWeaponModel(enemy);
@@ -300,35 +276,15 @@
 
     private void CreateMateData(BattleData battleData)
     {
-        CareerType career = GMConfig.AI_Career;
-        List<AIConfig> configs = null;
-        if (career > CareerType.Normal)
-        {
-            // Mates draw from the boss AI config list, filtered the same way as enemies.
-            configs = app.configData.bossAiConfigs.FindAll(ai => {
-                return ai.Dan.IndexOf(app.appData.userInfo.Dan) >= 0
-               && app.configData.roleConfig[ai.UseHeros[0]].Career == career;
-            });
-        }
-        else
-        {
-            configs = app.configData.bossAiConfigs.FindAll(ai => { return ai.Dan.IndexOf(app.appData.userInfo.Dan) >= 0; });
-        }
+        // Mates draw from the boss AI config list, filtered the same way as enemies.
+        List<AIConfig> configs = FindAIConfigs(app.configData.bossAiConfigs);
         BattleEntity mate = new BattleEntity(battleData);
-        mate.AddComponent<BulletComponent>(battleData.bulletComponent);
-        mate.AddComponent<DamageComponent>(battleData.damageComponent);
-        mate.AddComponent<BattleEntityComponent>(battleData.entityComponent);
-        mate.AddComponent<CampComponent>(battleData.campComponent);
-        mate.AddComponent<WarnComponent>(battleData.warnComponent);
+        AddSharedComponents(battleData, mate);
         // Mates join the player's camp, which requires battleData.playerInfo to be set already.
         mate.GetComponent<CampElementComponent>().Camp = battleData.playerInfo.GetComponent<CampElementComponent>().Camp;
         mate.roleMotionAction = new RoleMotionAction(battleData, mate);
         mate.nick = RandomString.GetRandomName();
-        mate.aIConfig = Utils.GetRandomInList<AIConfig>(configs);
-        int roldId = Utils.GetRandomInList<int>(mate.aIConfig.UseHeros);
-        mate.roleConfig = app.configData.roleConfig[roldId];
-        mate.GetComponent<MoveComponent>().r = mate.roleConfig.r;
-        SkillUtils.InitEntitySkills(app, mate);
+        InitAIRole(mate, Utils.GetRandomInList<AIConfig>(configs));
         InitCareerSkill(mate);
         InitAIEquip(mate);
         InitAIWeaponModel(mate);
@@ -341,22 +297,14 @@
     {
         BattleEntity boss = new BattleEntity(battleData);
         battleData.bossInfo = boss;
-        boss.AddComponent<BulletComponent>(battleData.bulletComponent);
-        boss.AddComponent<DamageComponent>(battleData.damageComponent);
-        boss.AddComponent<BattleEntityComponent>(battleData.entityComponent);
-        boss.AddComponent<CampComponent>(battleData.campComponent);
-        boss.AddComponent<WarnComponent>(battleData.warnComponent);
+        AddSharedComponents(battleData, boss);
         boss.GetComponent<CampElementComponent>().Camp = battleData.campComponent.GetBossCamp();
         boss.roleMotionAction = new RoleMotionAction(battleData, boss);
         boss.nick = "Boos";
         // Game config entry 75 is used as a 1-based index into bossAiConfigs, so a value of 1
         // selects the first entry.
         int idx = app.configData.gameConfig[75].Value - 1;
-        boss.aIConfig = app.configData.bossAiConfigs[idx];
-        int roldId = Utils.GetRandomInList<int>(boss.aIConfig.UseHeros);
-        boss.roleConfig = app.configData.roleConfig[roldId];
-        boss.GetComponent<MoveComponent>().r = boss.roleConfig.r;
-        SkillUtils.InitEntitySkills(app, boss);
+        InitAIRole(boss, app.configData.bossAiConfigs[idx]);
         // The boss skips InitCareerSkill, so its skills at indexes 2 to 4 stay as InitEntitySkills
         // left them; InitBossBehaviorTree gives those indexes open times instead.
         InitAIEquip(boss);
@@ -364,6 +312,38 @@
         InitAISkill(boss);
         InitAttribute(battleData, boss);
         InitBossBehaviorTree(battleData, boss);
+    }
+
+    private void AddSharedComponents(BattleData battleData, BattleEntity entity)
+    {
+        // The player, enemies, mates and the boss all hold these same instances from BattleData.
+        entity.AddComponent<BulletComponent>(battleData.bulletComponent);
+        entity.AddComponent<DamageComponent>(battleData.damageComponent);
+        entity.AddComponent<BattleEntityComponent>(battleData.entityComponent);
+        entity.AddComponent<CampComponent>(battleData.campComponent);
+        entity.AddComponent<WarnComponent>(battleData.warnComponent);
+    }
+
+    private List<AIConfig> FindAIConfigs(List<AIConfig> source)
+    {
+        // This is the career chosen on the mode screen; above Normal, only AI configs whose first
+        // hero has that career qualify, in addition to listing the user's Dan.
+        CareerType career = GMConfig.AI_Career;
+        return source.FindAll(ai =>
+        {
+            return ai.Dan.IndexOf(app.appData.userInfo.Dan) >= 0
+                && (career <= CareerType.Normal || app.configData.roleConfig[ai.UseHeros[0]].Career == career);
+        });
+    }
+
+    private void InitAIRole(BattleEntity entity, AIConfig aiConfig)
+    {
+        entity.aIConfig = aiConfig;
+        // The hero is a random one from the given config's UseHeros list.
+        int roldId = Utils.GetRandomInList<int>(entity.aIConfig.UseHeros);
+        entity.roleConfig = app.configData.roleConfig[roldId];
+        entity.GetComponent<MoveComponent>().r = entity.roleConfig.r;
+        SkillUtils.InitEntitySkills(app, entity);
     }
 
     protected void InitCareerSkill(BattleEntity player)
